In the payout edit form, changing the pay class and then returning to the entry's saved class leaves the first project of that class selected, not the saved one. Returning should bring back the saved project, so a mis-click cannot silently refile the payout.

Whenever the pay class changes, the handler rebinds cmbPayPro to the projects of the chosen class and selects index 0, or -1 when the list is empty. That is a sensible default for a class the user has just moved to, but this form edits an existing entry. The handler never looks at what the entry holds, so going back to the entry's own class is treated like picking a new one. The project box ends up filled with a plausible value, which makes the loss easy to miss before saving.

Suppose the entry holds class Food and project Lunch, and Food lists Breakfast, Lunch and Dinner. Switching to Travel and back to Food selects Breakfast today. With the change, the return to Food selects Lunch. Switching to Travel still selects the first Travel project, and a class without projects still ends with nothing selected.

PayoutModel already carries both PayClass and PayPro, so I compare the chosen class with the saved one and assign the saved project through SelectedValue. I prefer that to remembering the last project picked under each class, which would need extra state for little gain. The consequence is that a project changed within the saved class but not yet saved is not remembered: coming back gives the stored one. If the saved project is no longer in the list, SelectedIndex should be -1 after the assignment, and the handler then falls through to the first-item rule.

The handler probably also runs while the class list is being bound, before the entry is copied in. UCPayoutDtl sets PayoutModel before it creates the form, but I read the class null-conditionally so that this handler does not become a new place where a missing entry fails. The summary at the top should mention the restored project. A test should pin down the round trip, a move to another class, and a saved project that has disappeared from its class.

@@ -2,7 +2,8 @@
  * Edits one saved payout entry, which the caller must place in the static PayoutModel before the
  * form loads. On load the form fills every combo box first, then copies the entry into the
  * controls, because the selected values need those lists to be bound already. Changing the account
- * shows that account's balance, and changing the pay class reloads the pay project list. Saving
+ * shows that account's balance, and changing the pay class reloads the pay project list; going
+ * back to the saved class selects the saved project again. Saving
  * checks the fields in order, moves the old amount between accounts, writes the edited entry,
  * raises RefreshPayoutTallyData and closes the form.
  */
@@ -162,9 +163,20 @@
 		private void cmbPayClass_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			string payClass = this.cmbPayClass.Text.Trim();
-			// Narrows the project list to the chosen class. The first project is selected when the
-			// list has any items, and none is selected otherwise.
+			// Narrows the project list to the chosen class.
 			this.cmbPayPro.DataSource = ICommon.g_payproBLL.GetPayproInfo(payClass);
+			// Back on the class the entry was saved with, the saved project is selected again, as
+			// long as the class still has it.
+			if (payClass == PayoutModel?.PayClass)
+			{
+				this.cmbPayPro.SelectedValue = PayoutModel.PayPro;
+				if (this.cmbPayPro.SelectedIndex >= 0)
+				{
+					return;
+				}
+			}
+			// Otherwise the first project is selected when the list has any items, and none is
+			// selected when it is empty.
 			this.cmbPayPro.SelectedIndex = this.cmbPayPro.Items.Count > 0 ? 0 : -1;
 		}
 
